Tests can only set a checkbox through the login helper, which decides whether to toggle by looking for "checkbox on" anywhere on the screen. Let a test put one particular checkbox on or off, judged by that box's own state, so screens with several boxes can be driven reliably.

LogIn compares two things that need not concern the same box. Its condition asks whether the text "checkbox on" occurs anywhere in Screen, while the toggle goes to whatever number Find("checkbox") gives. With a single box on the login page the two agree, but the logic is private to that helper, and a test that copies it for a page with several boxes gets wrong answers.

Take a screen whose lines hold "[3] checkbox off" and, further down, "[5] checkbox on". Asked for on, the present condition sees the text from line 5 and toggles nothing, so box 3 stays off. Asked for off, it sees the same text and toggles box 3, which turns it on. With the new method, asking for on toggles 3, and asking for off leaves 3 alone. If a label stands between the two boxes and is passed as the starting point, box 5 is the one judged, and asking for off sends "toggle 5".

I put this on the phone as SetCheckbox, next to Type, because it is the same sort of action: find an element, send one command, return the screen. It picks the number first and then reads the state from the line carrying that number, so the decision and the toggle always concern one box. The closing bracket is part of the match, so 1 is not mistaken for 12. A bare toggle method would be shorter, but each test would then have to know the starting state. The optional label follows the wording of TapBelow, where a text on the screen says where to start looking.

LogIn then calls the new method with pAutoLogin, so the rule lives in one place. One difference remains: the box is now looked up even when nothing needs toggling, so a login page without any checkbox probably fails at the lookup instead of passing quietly when auto-login is off. I think that is right for a helper that promises a state. A test should pin down two boxes in opposite states, and a second call with the same value that changes nothing.

@@ -65,10 +65,7 @@
             pPhone.Tap("Log In");
             pPhone.Type("(Email)", pEmail);
             pPhone.Type("(Password)", "pw");
-            if (pPhone.Screen.Contains("checkbox on") != pAutoLogin)
-            {
-                pPhone.Do("toggle " + pPhone.Find("checkbox"));
-            }
+            pPhone.SetCheckbox(pAutoLogin);
             string lvAnswer = pPhone.Tap("\"Confirm\"");
             while (pPhone.Screen.Contains("(alert)"))
             {
@@ -118,6 +115,21 @@
             return Do("type " + Find(pField) + " " + pText);
         }
 
+        /// <summary>
+        /// Puts the first checkbox on or off; with pBelow, the first from the line that holds
+        /// pBelow on. A checkbox that already stands so is left alone.
+        /// </summary>
+        public string SetCheckbox(bool pOn, string pBelow = null)
+        {
+            int lvNumber = Find("checkbox", pBelow);
+            string lvLine = Screen.Split('\n').First(l => l.TrimStart().StartsWith("[" + lvNumber + "]"));
+            if (lvLine.Contains("checkbox on") != pOn)
+            {
+                Do("toggle " + lvNumber);
+            }
+            return Screen;
+        }
+
         private static void StartServer()
         {
             if (svServerStarted)
